The suicide enemy's stun cannot be tuned beyond one radius and one duration. Every unit it catches is stunned for the full time, whether it stands next to the blast or at its rim. A unit with a zero or negative exploseRange never stuns anyone, although its freeze settings can still be filled in.

Designers should be able to keep the full stun close to the blast, have it weaken toward the edge of the freeze radius, and let single-target units stun as well. Units already configured must behave exactly as they do today until someone opts in.

KillSelf picks one of two paths from exploseRange. When it is zero or negative, the host damages its current target and spawns its own effect. When it is positive, it damages the units found in that radius, then makes a second query with frozenRange and adds a Stun buff to everything that comes back. The stun exists only inside that second path.

Two gaps follow. First, the buff always receives frozenDuration as it stands, so position inside the radius has no influence. Second, frozenRange and frozenDuration both default to 3, yet on a unit with exploseRange at 0 they do nothing at all. Someone tuning such a unit in the inspector gets no hint that those numbers are ignored.

I want both solved by one stun routine that the two paths share. Copying the loop into the single-target path would be quicker, but then the distance rule would have to live twice. So the query and the buff move into FreezeUnits, a second small method works out the time for one unit, and KillSelf decides only whether the stun happens.

The single-target stun has to be opt-in. Because frozenRange already defaults to 3, simply calling the stun on that path would make every existing single-target unit start freezing a crowd, which is a balance change nobody asked for. A boolean that defaults to false, frozenWithoutExplose, keeps those units as they are. When it is on, the stun covers frozenRange around the host and is not limited to the current target, so the radius means the same thing on both paths.

For the fading I use two numbers. frozenFullRange is the inner radius where the stun keeps its full length, and frozenEdgeRatio is the share of frozenDuration left at the rim, with a straight line between them. An AnimationCurve would be more flexible, but it is harder to compare between prefabs and awkward to set from Lua. I considered fading the damage as well, but the damage has its own radius and the need here is only about the stun, so attr.damage stays untouched.

Take a blast with frozenRange 3 and frozenDuration 3, and a unit 2 away on the ground. Today it gets a stun of 3, and so does a unit at distance 3. With frozenFullRange 1 and frozenEdgeRatio 0.5, the unit at 2 is halfway along the fade, the factor is 0.75, and the stun is 2.25. At distance 3 it is 1.5, and at distance 1 or closer it is still 3. With the defaults, an inner radius of 0 and a ratio of 1, the factor is 1 everywhere and all of them get 3 as before.

I measure distance on the ground plane and drop the height difference. The query asks for land units, and a pivot that sits higher on one model than on another should not shorten its stun. How FindUnits measures its radius still has to be checked; it may count a unit's body size and return something whose centre lies slightly beyond frozenRange. That is harmless, because Mathf.InverseLerp clamps and such a unit gets the rim value, not something below it.

Odd settings need care too. If frozenFullRange is larger than frozenRange, InverseLerp runs backwards and a near unit would get the rim value. The early return for any distance within frozenFullRange prevents that, so the whole radius keeps the full time. A ratio of 0 makes the time reach zero at the rim. I do not know how the buff manager treats a zero duration, and it could conceivably mean something other than no stun, so a unit whose time fades to nothing is skipped. The skip applies only when frozenDuration itself is positive; a unit configured with zero or less still passes that value on as it does now.

Ordering stays as it is on the area path: damage first, then a fresh query for the stun, then the effect. The single-target path follows the same order when its switch is on. The buff is still added with the same null and false arguments, so whatever stacking rules the manager has are not affected.

The Lua side reads and writes frozenRange and frozenDuration and calls KillSelf without arguments, so those names and that signature stay. The new settings are public fields like their neighbours, which puts them in the inspector. Lua scripts will probably need the generated wrapper refreshed before they can reach them, but nothing existing depends on that. The two helpers are private, since only KillSelf has a reason to call them. The header comment also has to change, because it says the stun always lasts frozenDuration and happens only with a positive exploseRange.

A test should pin the defaults first: area mode gives every caught unit exactly frozenDuration, and single-target mode adds no buff. Then it should check the 3, 2.25 and 1.5 values above, a ratio of 0 with a unit exactly at the rim receiving no buff, an inner radius larger than frozenRange giving full time throughout, and a single-target unit with the switch on stunning a neighbour that is not its target without damaging it.

@@ -1,8 +1,10 @@
 /*
  * Drives a suicide enemy that walks toward the world origin and explodes through the inherited
  * kill-self flow. With a positive exploseRange it damages every opposing land unit in that radius
- * and stuns those within frozenRange for frozenDuration; otherwise it damages only its current
- * target. After exploding it removes its host from UnitMgr's enemy or friend list and plays a boom
+ * and stuns those within frozenRange; otherwise it damages only its current target, and stuns
+ * around itself only when frozenWithoutExplose is set. The stun lasts frozenDuration near the blast
+ * and can get shorter toward the edge of frozenRange.
+ * After exploding it removes its host from UnitMgr's enemy or friend list and plays a boom
  * sound.
  */
 using UnityEngine;
@@ -56,6 +58,19 @@
         [Tooltip("凍結時間")]
         public float frozenDuration = 3f;
 
+        /// <summary>
+        /// Units up to this distance get the whole frozenDuration. From there the stun shrinks
+        /// linearly until it reaches frozenEdgeRatio of frozenDuration at frozenRange.
+        /// </summary>
+        [Tooltip("凍結時間が減らない内側の範囲")]
+        public float frozenFullRange = 0f;
+        // 1 keeps the same stun over the whole radius.
+        [Tooltip("範囲の端での凍結時間の割合")]
+        [Range(0f, 1f)]
+        public float frozenEdgeRatio = 1f;
+        [Tooltip("exploseRangeが0以下でも凍結する")]
+        public bool frozenWithoutExplose = false;
+
 
         public override void KillSelf()
         {
@@ -63,6 +78,10 @@
             // A zero or negative exploseRange selects the single-target hit with its own effect.
             if (exploseRange <= 0) {
                 BattleAgent.Instance.DamageTarget(host.UnitId, target, attr.Damage);
+                // The stun covers frozenRange around the host, not just the target.
+                if (frozenWithoutExplose) {
+                    FreezeUnits();
+                }
                 EzPool.TrySpawn("commitsuicide1", dst);
             }
             else {
@@ -70,16 +89,8 @@
                 foreach (var u in units) {
                     BattleAgent.Instance.DamageTarget(host.UnitId, u, attr.damage);
                 }
-                //frozen
-                var frozenUnits = UnitMgr.Instance.FindUnits(host.OppositionTeam, UnitTag.Land, TargetRule.None, frozenRange, host.transform.position);
                 // A unit inside both radii takes the damage and also gets the stun.
-                foreach (var u in frozenUnits) {
-                    BuffMgr buffMgr = u.unit.GetComponent<BuffMgr>();
-                    buffMgr.AddBuff(new BuffArgs {
-                        type = BuffType.Stun,
-                        duration = frozenDuration
-                    }, null, false);
-                }
+                FreezeUnits();
                 EzPool.TrySpawn("maerialbombhit32", dst);
             }
 
@@ -95,5 +106,37 @@
             }
             BattleAgent.Instance.TryPlaySound("fire_enemy_g_s_c_boom", dst);
         }
+
+        /// <summary>
+        /// Stuns the opposing land units within frozenRange of the host.
+        /// </summary>
+        private void FreezeUnits()
+        {
+            Vector3 center = host.transform.position;
+            var frozenUnits = UnitMgr.Instance.FindUnits(host.OppositionTeam, UnitTag.Land, TargetRule.None, frozenRange, center);
+            foreach (var u in frozenUnits) {
+                float stunTime = GetFrozenDuration(center, u.unit.transform.position);
+                // A stun that has faded to nothing at the edge is not added at all.
+                if (stunTime <= 0f && frozenDuration > 0f) continue;
+
+                BuffMgr buffMgr = u.unit.GetComponent<BuffMgr>();
+                buffMgr.AddBuff(new BuffArgs {
+                    type = BuffType.Stun,
+                    duration = stunTime
+                }, null, false);
+            }
+        }
+
+        private float GetFrozenDuration(Vector3 center, Vector3 position)
+        {
+            // Only the distance on the ground counts, not the height of the pivots.
+            Vector3 offset = position - center;
+            offset.y = 0f;
+            float distance = offset.magnitude;
+            if (distance <= frozenFullRange) return frozenDuration;
+
+            float t = Mathf.InverseLerp(frozenFullRange, frozenRange, distance);
+            return frozenDuration * Mathf.Lerp(1f, frozenEdgeRatio, t);
+        }
     }
 }
